Today the handler only exposes daily cumulative-payment progress as a preformatted "amount/payNum" string. The panel and red-dot logic cannot ask how much is still needed for today's target, how far along today is, whether every configured day is done, or how many rewards are claimable. They also cannot tell a day being completed apart from an ordinary payment, because both raise the same notification. Screens have to re-derive this state themselves. The handler should answer these questions directly and signal day completion separately, leaving the existing behaviour and texts unchanged.

The handler keeps one ActivityDayPilePayInfo per activity id. When a payment arrives, UpdatePayNum adds it to pileAmount. If today is not complete, it also adds it to amount and looks up the definition for day + 1 through HotfixActivityDefined.GetDayPilePayActivity. Once that definition's payNum is reached, it sets isCompleteToDay and increments day. In every case where today's amount changes, it calls DispatchPay, which raises OnPay with the activity id.

That event is the only signal a listener gets. It fires both for a payment that leaves today unfinished and for the payment that finishes the day. A UI that wants a "day complete" effect or a red-dot refresh must keep its own copy of day, compare it after each OnPay and work out the change itself. The read side has the same gap. GetTargetText returns a string like "25/60" for today's open target, and CanGetAward answers one definition at a time. Nothing answers "how much is left today", "what fraction of today's target is paid", "is there any further day at all" or "how many children are claimable right now". Any caller asking those has to repeat the day + 1 lookup and the payNum comparison, and risks disagreeing with the rule UpdatePayNum actually applies.

So this fills that gap inside the handler, because the handler already owns the rule. The rule is that the target is the definition for day + 1 as returned by GetDayPilePayActivity, and a null result means no further day exists. I want one place that resolves today's target from an id, and I want UpdatePayNum to use that same place. That way the completion check and the public queries cannot drift apart. The target query returns null both when there is no entry for the id and when no further day is configured.

On top of that I add four more things. The remaining-amount query returns 0 when there is no entry, when today is already complete or when no target exists. Otherwise it returns payNum minus amount, clamped at 0. The progress query returns a float between 0 and 1. It gives 0 for an unknown id, 1 once today is complete, 1 when no further day exists or the target's payNum is not positive, and otherwise amount divided by payNum, clamped with Mathf.Clamp01. UnityEngine is already imported, so Mathf needs nothing new. The all-days-done query is true when an entry exists and the day + 1 lookup is null. The claimable count walks activityInfo.definition.childList the same way CheckGroup does, casting each child to ActivityDayPilePayDefinition, and counts those for which CanGetAward is true.

For the event side I add a second delegate next to OnPay, an Action<uint, int> carrying the activity id and the day just reached. It is raised through a private dispatcher that mirrors DispatchPay. I considered changing OnPay's signature to carry a completion flag instead. That would break every existing subscriber, and OnPay's documented contract is "each time a payment is added to today's amount, whether or not it completes the day". So OnPay stays exactly as it is and the new event is additive.

Ordering matters for listeners that subscribe to both. In UpdatePayNum I keep DispatchPay first, so OnPay still fires at the same point with the same state. Then, only if this payment flipped isCompleteToDay, I raise the new event with the already-incremented day. A listener reacting to OnPay therefore sees the same info it sees today, and a completion listener sees the final state.

While touching UpdatePayNum, I replace the repeated this._infoDict[key] indexing with one local reference to the info. This is safe because the dictionary holds reference objects and the loop never adds or removes keys; the existing comment already says so. The behaviour is identical: pileAmount still grows even when today is complete, and amount only grows when it is not. I keep that comment accurate and note that both events fire from inside the loop, so handlers must not add or remove entries there. That was already true for OnPay; I state it now that there are two events.

Take the documented example: day 2, the day-3 payNum is 60, amount is 40. Before any payment, the remaining-amount query gives 20 and progress gives 40/60, about 0.67. Paying 30 makes amount 70, so today is marked complete and day becomes 3. Under the present code the only thing a listener receives is OnPay(id). Under the new code it receives OnPay(id) followed by the day-complete event with (id, 3). Afterwards remaining is 0 and progress is 1 because isCompleteToDay is true. GetTargetText still produces exactly what it produced before.

A second case: day 2, amount 25, payNum 60 and today not complete. GetTargetText gives "25/60" as before, remaining gives 35 and progress about 0.417. If a further payment of 10 arrives, only OnPay fires, because 35 is still below 60, and the day-complete event does not.

For an activity on its last configured day, GetDayPilePayActivity returns null for day + 1. UpdatePayNum already never completes such a day, and that stays so. The new queries report remaining 0, progress 1 and all-days-done true, and the target query returns null. A caller can tell "finished today" apart from "nothing left to do" by combining the all-days-done query with isCompleteToDay from GetDayPilePayInfo.

CanGetAward does not compare definition.group with the info's group; it only compares pileDay with day. The claimable count simply aggregates CanGetAward, so it inherits that rule exactly. I deliberately don't change the claim rule here, because that would alter what existing callers of CanGetAward get. The count is null-safe on the info, its definition and childList, and it skips children that are not ActivityDayPilePayDefinition. CanGetAward looks entries up by definition.id, so whether the children's ids line up with the activity id is the existing convention. The count adds no assumption of its own.

Nothing in Reset, OnLoginOut, InitJson, Initialize or CheckGroup needs to change. The new queries read only state those methods already maintain. The static Init/Release wiring and ActivityManager_OnPayAmountEvent still route into the shared instance in HotfixActivityManager, so the new event fires on that same shared handler that existing code subscribes to for OnPay. I also update the file header and the UpdatePayNum summary so they mention the second event and the new read-only queries rather than claiming OnPay is the only notification.

Tests should cover several points. A payment that completes the day raises OnPay before the day-complete event, and the event carries the incremented day. A payment that does not complete the day raises only OnPay. A payment while today is complete raises neither but still increases pileAmount. Remaining and progress should be checked for the 40-of-60 and 25-of-60 cases, for a completed day and for an unknown id. All-days-done should be true exactly when the day + 1 lookup is null. The claimable count should equal the number of children for which CanGetAward is true, and 0 for a null info.

@@ -2,11 +2,13 @@
  * Tracks each activity's cumulative-payment progress in ActivityDayPilePayInfo entries keyed by
  * activity id. Static Init and Release hook ActivityManager.OnPayAmountEvent, which forwards each
  * paid amount to the shared handler's UpdatePayNum. That method adds the amount to the running
- * total. If today is not yet complete it also adds it to today's amount and, once the next day's
- * payNum is reached, marks today complete, advances day and raises OnPay. InitJson restores
- * amounts and times from server JSON, and Initialize sets day from the activity step; both then
- * call CheckGroup to choose the definition group. CanGetAward, ActivityIsToDay and GetTargetText
- * only read this state.
+ * total. If today is not yet complete it also adds it to today's amount and raises OnPay; once the
+ * next day's payNum is reached it marks today complete, advances day and additionally raises
+ * OnDayComplete. InitJson restores amounts and times from server JSON, and Initialize sets day
+ * from the activity step; both then call CheckGroup to choose the definition group. CanGetAward,
+ * ActivityIsToDay, GetTargetText and the today-progress queries (GetTodayTarget,
+ * GetTodayRemainAmount, GetTodayProgress, IsAllDayComplete, GetClaimableCount) only read this
+ * state.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,13 @@
         /// not it completes the day.
         /// </summary>
         public Action<uint> OnPay;
+
+        /// <summary>
+        /// Raised with the activity id and the newly reached day when a payment completes today's
+        /// target. It fires after OnPay for the same payment and never for payments that leave
+        /// today incomplete.
+        /// </summary>
+        public Action<uint, int> OnDayComplete;
         public override void Reset()
         {
             this._infoDict.Clear();
@@ -260,6 +269,28 @@
         }
 
         /// <summary>
+        /// Counts the activity's child definitions for which CanGetAward is true. Returns 0 for a
+        /// null info or a definition without children.
+        /// </summary>
+        public int GetClaimableCount(ActivityInfo info)
+        {
+            if (info == null || info.definition == null || info.definition.childList == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            for (int i = 0; i < info.definition.childList.Count; i++)
+            {
+                ActivityDayPilePayDefinition definition = info.definition.childList[i] as ActivityDayPilePayDefinition;
+                if (definition != null && CanGetAward(definition))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// True only for the definition that is today's open target: the next day (day + 1) in the
         /// current group while today is still incomplete.
         /// </summary>
@@ -324,6 +355,80 @@
                 }
             }
             return empty;
+        }
+
+        /// <summary>
+        /// The definition currently being worked towards, the one for day + 1. Returns null when
+        /// no entry exists for the id or when no further day is configured. UpdatePayNum uses the
+        /// same target to decide whether today is completed.
+        /// </summary>
+        public ActivityDayPilePayDefinition GetTodayTarget(uint id)
+        {
+            ActivityDayPilePayInfo activityPrizeInfo;
+            if (!this._infoDict.TryGetValue(id, out activityPrizeInfo))
+            {
+                return null;
+            }
+            return HotfixActivityDefined.GetDayPilePayActivity(id, activityPrizeInfo.day + 1);
+        }
+
+        /// <summary>
+        /// Amount still needed to complete today. Returns 0 when no entry exists, when today is
+        /// already complete or when no further day is configured. Example: payNum 60 with amount
+        /// 40 gives 20.
+        /// </summary>
+        public int GetTodayRemainAmount(uint id)
+        {
+            ActivityDayPilePayInfo activityPrizeInfo;
+            if (!this._infoDict.TryGetValue(id, out activityPrizeInfo) || activityPrizeInfo.isCompleteToDay)
+            {
+                return 0;
+            }
+            ActivityDayPilePayDefinition target = HotfixActivityDefined.GetDayPilePayActivity(id, activityPrizeInfo.day + 1);
+            if (target == null)
+            {
+                return 0;
+            }
+            int remain = target.payNum - activityPrizeInfo.amount;
+            return remain > 0 ? remain : 0;
+        }
+
+        /// <summary>
+        /// Fraction of today's target already paid, between 0 and 1. Returns 0 when no entry
+        /// exists and 1 when today is complete, no further day is configured or the target's
+        /// payNum is not positive. Example: payNum 60 with amount 25 gives about 0.417.
+        /// </summary>
+        public float GetTodayProgress(uint id)
+        {
+            ActivityDayPilePayInfo activityPrizeInfo;
+            if (!this._infoDict.TryGetValue(id, out activityPrizeInfo))
+            {
+                return 0f;
+            }
+            if (activityPrizeInfo.isCompleteToDay)
+            {
+                return 1f;
+            }
+            ActivityDayPilePayDefinition target = HotfixActivityDefined.GetDayPilePayActivity(id, activityPrizeInfo.day + 1);
+            if (target == null || target.payNum <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)activityPrizeInfo.amount / target.payNum);
+        }
+
+        /// <summary>
+        /// True when an entry exists and no definition is configured for day + 1, so no further
+        /// day can be completed.
+        /// </summary>
+        public bool IsAllDayComplete(uint id)
+        {
+            ActivityDayPilePayInfo activityPrizeInfo;
+            if (!this._infoDict.TryGetValue(id, out activityPrizeInfo))
+            {
+                return false;
+            }
+            return HotfixActivityDefined.GetDayPilePayActivity(id, activityPrizeInfo.day + 1) == null;
         }
 
         /// <summary>
@@ -343,7 +448,7 @@
         /// updated. When needCheckNoConfig is set, activities whose passHotData has "nopilepay" are
         /// skipped; the event path passes the default false. Example: day 2, the day-3 payNum is 60
         /// and amount is 40; paying 30 makes amount 70, so today is marked complete and day becomes
-        /// 3.
+        /// 3. OnPay is raised first, then OnDayComplete with the new day 3.
         /// </summary>
         public void UpdatePayNum(int payNum, bool needCheckNoConfig = false)
         {
@@ -366,20 +471,27 @@
                         }
                         // The total is increased even when today is already complete. Only the
                         // info objects change here, and no keys are added or removed during the
-                        // loop.
-                        this._infoDict[key].pileAmount += payNum;
-                        if (!this._infoDict[key].isCompleteToDay)
+                        // loop; OnPay and OnDayComplete handlers must not add or remove entries.
+                        ActivityDayPilePayInfo activityPrizeInfo = this._infoDict[key];
+                        activityPrizeInfo.pileAmount += payNum;
+                        if (!activityPrizeInfo.isCompleteToDay)
                         {
-                            this._infoDict[key].amount += payNum;
+                            activityPrizeInfo.amount += payNum;
                             // The target is the definition for the next day, day + 1. A null
                             // result means no further day exists, so the day is never completed.
-                            ActivityDayPilePayDefinition dayPilePayActivity = HotfixActivityDefined.GetDayPilePayActivity(key, this._infoDict[key].day + 1);
-                            if (dayPilePayActivity != null && dayPilePayActivity.payNum <= this._infoDict[key].amount)
+                            ActivityDayPilePayDefinition dayPilePayActivity = this.GetTodayTarget(key);
+                            bool dayComplete = false;
+                            if (dayPilePayActivity != null && dayPilePayActivity.payNum <= activityPrizeInfo.amount)
                             {
-                                this._infoDict[key].isCompleteToDay = true;
-                                this._infoDict[key].day++;
+                                activityPrizeInfo.isCompleteToDay = true;
+                                activityPrizeInfo.day++;
+                                dayComplete = true;
                             }
                             this.DispatchPay(key);
+                            if (dayComplete)
+                            {
+                                this.DispatchDayComplete(key, activityPrizeInfo.day);
+                            }
                         }
                     }
                 }
@@ -408,6 +520,14 @@
             }
         }
 
+        private void DispatchDayComplete(uint id, int day)
+        {
+            if (this.OnDayComplete != null)
+            {
+                this.OnDayComplete(id, day);
+            }
+        }
+
         /// <summary>
         /// Only GotJson is read, and it is parsed with the DayPilePay type. Other pushed fields do
         /// not change the payment state here.
